Once an OptionalCmvAuthenticationMethod has been given a value, there is no way to make it empty again. Code that holds a wrapper and learns that the authentication method no longer applies can only create a new wrapper, and anyone else holding the old one keeps seeing the stale method. Managed callers should be able to return an existing wrapper to the empty state, and to bring it in line with a nullable enum in one step, whether that nullable holds a method or not. Existing conversions, constructors and accessors must behave as they do today.

The wrapper's state moves in one direction only. The parameterless constructor starts it with value_ at its default and has_value_ false, and set_value stores an enum and raises the flag. Neither get_value nor set_value lowers the flag again, and set_value takes a plain CmvAuthenticationMethod, so its argument cannot express absence. A type whose whole purpose is to say "set or not set" can therefore be told the first thing after construction but not the second.

This matters because the wrapper is a reference type. Assigning a fresh empty wrapper to a variable changes only that variable; any other holder of the earlier object still gets true from has_value() and the old method from get_value(). I know that the program's wrapping code checks has_value() on these objects before going further, so a stale flag is enough for a method that no longer applies to be treated as present.

I want two operations on the instance. The first, reset, empties it. The second, assign, takes a nullable enum and either stores its value or empties the wrapper. The second is worth having because the same decision already exists inside the conversion from a nullable, which calls set_value only when HasValue is true. That conversion can skip the empty case because its wrapper is brand new; on a wrapper already in use, skipping would leave the previous method in place. Anyone copying that pattern for an in-place update would get exactly that mistake.

I considered overloading set_value with a nullable parameter. It would read naturally, but set_value currently means that the wrapper is present afterwards, and an overload that sometimes leaves it empty blurs that. A separate name keeps the promise of set_value intact. It also avoids two methods of one name on a type that is exposed to COM, where overloads are awkward. COM clients probably reach the wrapper through an interface, so I treat both operations as additions for managed callers and leave any interface alone.

Emptying has to clear both fields. Lowering only has_value_ would make has_value() correct, yet get_value() would still hand back the old enum, because it casts value_ without consulting the flag. With value_ set to its default as well, that cast throws, just as it does on a newly constructed wrapper. Since this is precisely the state the parameterless constructor sets up, the constructor can call reset, so "empty" is defined once. The conversion from a nullable can likewise go through assign; on a fresh wrapper, emptying is harmless, so its result does not change.

Take a wrapper w on which set_value was called with a method M. Today, the nearest a caller can come to clearing it is w = new OptionalCmvAuthenticationMethod(), after which a second reference to the first object still reports true and M. With the new operation, w.assign(null) makes both references report false, and get_value() throws through either one. If the argument is a nullable holding another method N, both references report true and N. Converting an empty nullable gives an empty wrapper before and after, and converting one that holds M gives a present wrapper with M.

The comment in get_value says the call is valid only after set_value or a present native read. That stops being sufficient once a wrapper can be emptied later, so it should tie validity to has_value() instead. The summary at the top should also mention that a wrapper can be emptied or updated in place.

A test should set a method, take a second reference, reset, and check that both references report no value and that get_value() throws. It should then set a method again to show that the wrapper stays usable, and run assign through present to empty and empty to present. Resetting an already empty wrapper should do nothing noticeable. The two conversions from a nullable, present and empty, deserve a check as well, since they now pass through the shared path.

@@ -1,7 +1,9 @@
 /*
  * Represents a CmvAuthenticationMethod that may or may not be set, using a boxed enum and a
  * presence flag, and exposes it to COM. Implicit conversions turn the enum or a nullable enum into
- * a wrapper and turn a wrapper back into a nullable. The internal op_Implicit pair reads from and
+ * a wrapper and turn a wrapper back into a nullable. An existing wrapper can also be emptied, or
+ * updated in place from a nullable enum, so that everyone who holds it sees the new state.
+ * The internal op_Implicit pair reads from and
  * writes to native storage made of a 4-byte int and a presence byte at offset 4.
  */
 namespace FenleZo
@@ -25,10 +27,8 @@
         public static implicit operator OptionalCmvAuthenticationMethod(System.Nullable<CmvAuthenticationMethod> value)
         {
             var opt = new OptionalCmvAuthenticationMethod();
-            // Without this check, an empty nullable would throw on .Value; skipping it keeps the
-            // new wrapper empty.
-            if(value.HasValue)
-                opt.set_value(value.Value);
+            // An empty nullable leaves the new wrapper empty; a present one marks it present.
+            opt.assign(value);
             var tmp = new OptionalCmvAuthenticationMethod(opt);
             return tmp;
         }
@@ -51,8 +51,8 @@
         }
         public OptionalCmvAuthenticationMethod()
         {
-            value_ = default;
-            has_value_ = false;
+            // A new wrapper starts in the same empty state that reset gives an existing one.
+            reset();
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool has_value()
@@ -61,14 +61,30 @@
         }
         public CmvAuthenticationMethod get_value()
         {
-            // Valid only after set_value or a present native read; an empty wrapper holds null and
-            // the cast throws.
+            // Valid only while has_value() is true; an empty wrapper, whether new or reset, holds
+            // null and the cast throws.
             return (CmvAuthenticationMethod)value_;
         }
         public void set_value(CmvAuthenticationMethod value)
         {
             value_ = value;
             has_value_ = true;
+        }
+        public void reset()
+        {
+            // The boxed enum is dropped together with the flag. Clearing the flag alone would let
+            // get_value keep returning the old method.
+            value_ = default;
+            has_value_ = false;
+        }
+        public void assign(System.Nullable<CmvAuthenticationMethod> value)
+        {
+            // This wrapper may already hold a method, so an empty nullable has to clear it and
+            // cannot simply be skipped.
+            if(value.HasValue)
+                set_value(value.Value);
+            else
+                reset();
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal static unsafe void op_Implicit(ref OptionalCmvAuthenticationMethod a, NativeStd.CmvAuthenticationMethodStorage* value)
